Disposing the event provider does not leave it in a clean state. After Dispose, the provider still holds the released connection point and the list of sinks. A later unsubscribe (`-=`) then calls into the released object and throws, and a later subscribe (`+=`) fails the same way. If unadvising one sink fails during Dispose, the remaining sinks stay advised, the connection point is never released, and handlers can go on being called.

Dispose should always unadvise what it can and release the connection point. Afterwards the provider should be as if no handler had ever been added, so that removes are harmless and adds work again.

The cleanup that Dispose runs lives in the private Finalize method. When `m_ConnectionPoint` is non-null, it walks `m_aEventSinkHelpers`, calls `Unadvise` with each sink's cookie, and then calls `Marshal.ReleaseComObject` on the connection point. The whole body sits inside one try with an empty `catch (Exception)`. What it never does is clear the two fields. After Dispose returns, `m_ConnectionPoint` still refers to an RCW that has just been released, and `m_aEventSinkHelpers` still lists every sink.

That matters because every other member trusts those fields. A remove method checks only that the list is non-null, finds the matching sink, calls `RemoveAt`, and then calls `m_ConnectionPoint.Unadvise`. An add method checks only that `m_ConnectionPoint` is non-null before calling `Advise` on it.

Here is a concrete case. One OnBeforeExecute handler is added and gets cookie 1, then Dispose runs. The list still holds that sink and the connection point is released. This RCW came only from `FindConnectionPoint`, so its count probably drops to zero. If the caller now writes `-=` with the same handler, the remove finds the sink at index 0 with a count of 1. It calls `RemoveAt(0)` and then `Unadvise(1)` on a detached RCW, which probably throws `InvalidComObjectException` out of an unsubscribe. An unsubscribe should never fail this way.

A `+=` after Dispose is no better. It skips Init because the field is non-null and then calls `Advise` on the same dead object. A second Dispose unadvises every cookie again on the released RCW. The empty catch hides the first failure, but the call is still wrong.

The second weakness is inside the loop. All the `Unadvise` calls share the single outer try. If the first cookie fails, for example because the source has already dropped it, the foreach ends at once. `ReleaseComObject` is skipped, and every later sink stays advised. Take two sinks, A with cookie 1 and B with cookie 2, where `Unadvise(1)` throws. Today B is never unadvised and the connection point is never released. The source keeps a reference to B and calls it on every event, and B still holds the user's delegate, so the user's handler keeps running after the user disposed the provider.

I want Dispose to do three things. It should try every cookie independently. It should always release the connection point it held. It should leave both fields null, as the remove methods already do when the last sink goes.

Clearing the fields is what makes later calls behave. With the list null, every remove method falls straight through to `return`, which the comment on `remove_OnBeforeExecute` already describes for a call made before any add. With the connection point null, the next add runs Init, looks up a fresh connection point, and starts a fresh list, exactly as after the last removal.

I take a local copy of both fields and null the fields before making any call on the source. That way no failure inside the loop can leave them pointing at the released object. The invariant that the connection point and the list are set and cleared together still holds. The existing comment that a held connection point means the list exists stays true.

For the loop, each `Unadvise` gets its own try with an empty catch, in the same style as the outer handler. The foreach itself sits in a try whose finally calls `ReleaseComObject` on the local copy. Even a failure I have not foreseen, such as a bad cast out of the list, cannot skip the release. The outer empty catch and the monitor handling stay as they are, so nothing escapes Dispose, which is how it behaves today.

Before each `Unadvise`, I also set all four delegate fields of the sink to null. The add methods already rely on the sink's null check: their comment says an event raised before the handler is stored finds a null delegate and is skipped. Clearing the fields therefore makes a sink that the source still calls inert. This closes the case where an `Unadvise` fails and the source keeps delivering events.

I considered clearing the fields only after a successful release, or keeping the single shared try and moving the release into a finally. Both still let one bad cookie abort the others, or leave the fields stale on some path. A different approach would be to mark the provider as disposed and have every member throw. That would turn today's accidental exception into a deliberate one. It would also break the ordinary pattern of unsubscribing in a handler owner's own cleanup after the provider was disposed, and it adds state the class does not otherwise need. Returning to the never-subscribed state matches what the remove methods already do for the last sink.

With the new lines, the first example works cleanly. Dispose unadvises cookie 1, releases the connection point and nulls both fields, and the later `-=` returns without touching COM. In the two-sink example, `Unadvise(1)` throws and is swallowed. `Unadvise(2)` still runs, the connection point is released once, and both A and B have null delegates even if the source keeps calling them. A second Dispose sees a null connection point and does nothing.

Several comments become false and need mending. The field comments say the list and the connection point go back to null only when the last sink is removed, and that only the remove methods clear them. The Init comment speaks only of the last removal clearing everything. The comment in `remove_OnBeforeExecute` lists when a remove is a no-op. The summary on Finalize has to describe the per-sink handling and the cleared fields. The other three remove methods refer to these rules as above, so they need nothing of their own. The event forwarding and the `IUiErAnalyzerEvents_Event` contract are unchanged, so the type still satisfies the `ComEventInterface` attribute that points at it.

A test against a fake `IConnectionPointContainer` should pin down four things.
- Removing a handler after Dispose neither throws nor calls `Unadvise`.
- Adding after Dispose calls `FindConnectionPoint` again.
- When `Unadvise` throws for the first cookie, `Unadvise` is still called for the second and the connection point is still released.
- Each disposed sink's delegate fields are null.

@@ -24,13 +24,13 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds every sink advised so far, in advise order, for all four events together. It is
-        /// created in Init and set back to null when its last sink is removed.
+        /// created in Init and set back to null when its last sink is removed or when Dispose runs.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add runs Init, and null again after the last sink is removed. Init
-        /// sets this field and the list together, and the remove methods clear them together, so a
-        /// non-null connection point always comes with a list.
+        /// Null until the first add runs Init, and null again after the last sink is removed or
+        /// Dispose runs. Init sets this field and the list together, and the remove methods and
+        /// Dispose clear them together, so a non-null connection point always comes with a list.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -60,8 +60,8 @@
             // The connection point stays unset, so the next add tries Init again, and the calling
             // add releases the monitor in its finally block.
             m_ConnectionPointContainer.FindConnectionPoint(ref uuid, out m_ConnectionPoint);
-            // A fresh list per Init means that after the last removal has cleared everything, a
-            // later add starts again from an empty list.
+            // A fresh list per Init means that after the last removal or Dispose has cleared
+            // everything, a later add starts again from an empty list.
             m_aEventSinkHelpers = new ArrayList();
         }
         /// <summary>
@@ -105,8 +105,8 @@
         /// <param name="handler">OnBeforeExecuteEventHandler ; event handler being removed</param>
         /// <returns>None</returns>
         public void remove_OnBeforeExecute(IUiErAnalyzerEvents_OnBeforeExecuteEventHandler handler) {
-            // A handler that was never added, or a call made before any add, leaves everything
-            // unchanged, because the list is null or no sink matches.
+            // A handler that was never added, or a call made before any add or after Dispose,
+            // leaves everything unchanged, because the list is null or no sink matches.
             Monitor.Enter(this);
             try {
                 if (m_aEventSinkHelpers != null) {
@@ -343,8 +343,9 @@
         event IUiErAnalyzerEvents_OnSelectionChangedEventHandler IUiErAnalyzerEvents_Event.OnSelectionChanged { add { add_OnSelectionChanged(value); } remove { remove_OnSelectionChanged(value); } }
 
         public void Dispose() {
-            // Runs the private cleanup below. That method is called by name here and is not an
-            // override of object finalization.
+            // Runs the private cleanup below, which leaves the provider as if no handler had been
+            // added. That method is called by name here and is not an override of object
+            // finalization.
             Finalize();
             // Tells the runtime not to run a finalizer for this object, since its cleanup has
             // already run.
@@ -353,8 +354,11 @@
 
         /// <summary>
         /// The cleanup that Dispose runs: when a connection point is held, every sink in the list
-        /// is unadvised by its cookie and the connection point is released. It takes the monitor
-        /// as the other members do, and lets no exception out, as finalization code must not.
+        /// is unadvised by its cookie and the connection point is released. A failing Unadvise
+        /// skips only its own cookie, and the connection point is released in any case. Both
+        /// fields are then null, so a later remove does nothing and a later add runs Init again.
+        /// It takes the monitor as the other members do, and lets no exception out, as
+        /// finalization code must not.
         /// </summary>
         private void Finalize() {
             Monitor.Enter(this);
@@ -362,13 +366,30 @@
                 // A held connection point means Init ran and the list exists, because the two
                 // fields are set and cleared together.
                 if (m_ConnectionPoint != null) {
-                    foreach (IUiErAnalyzerEvents_SinkHelper SinkHelper in m_aEventSinkHelpers) {
-                        // Each sink was advised separately, so each cookie is unadvised on its
-                        // own. A throw from any Unadvise ends the loop before the release below
-                        // and goes no further than the empty catch.
-                        m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                    IConnectionPoint connectionPoint = m_ConnectionPoint;
+                    ArrayList sinkHelpers = m_aEventSinkHelpers;
+                    // The fields are cleared before any call on the source, so no failure below
+                    // can leave them pointing at the released connection point.
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    try {
+                        foreach (IUiErAnalyzerEvents_SinkHelper SinkHelper in sinkHelpers) {
+                            // The delegates are cleared first, so a sink whose Unadvise fails and
+                            // that the source keeps calling is skipped by its null checks.
+                            SinkHelper.m_OnBeforeExecuteDelegate = null;
+                            SinkHelper.m_OnAfterExecuteDelegate = null;
+                            SinkHelper.m_OnLayoutChangedDelegate = null;
+                            SinkHelper.m_OnSelectionChangedDelegate = null;
+                            // Each sink was advised separately, so each cookie is unadvised on
+                            // its own, and a throw from one Unadvise does not stop the others.
+                            try {
+                                connectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                            } catch (Exception) {
+                            }
+                        }
+                    } finally {
+                        Marshal.ReleaseComObject(connectionPoint);
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             } catch (Exception) {
             } finally {
